When the basis chosen for spreading a cost or discount has no values in the rows, nearly the whole amount lands on a single row, which distorts the figures per item. In that case the amount should be split evenly, with whatever rounding leaves over still assigned so the total matches.

DistributeValue gives each participating row one signed unit and shares the rest, remainingAbsoluteSum, by weight. A missing weight counts as 0, so when the chosen basis is blank for all of those rows totalWeight is 0 and the condition totalWeight > 0m skips the sharing. The surplus then goes through the step meant for truncation loss, which adds it to the row with the largest absolute share, the first one on a tie. With 10 over three unweighted rows the result is 8, 1, 1. The sum is right, but the first row is favoured only because of its position.

I want a zero total to mean an equal split. When the weights sum to zero I treat every participating row as having weight 1 and use allocationCount as the total, so the existing division, truncation and adjustment run unchanged. With precisionFactor 0, the same 10 leaves 7 to share, each row gets 7 / 3 truncated to 2 on top of its unit, and the leftover 1 goes to the first row: 4, 3, 3. Refusing to distribute would also avoid the lopsided result, but the method already hands out the amount in this case, and an even split keeps that working without extra input from the user.

The fallback has to depend on the total and not on single rows. If only one of three rows has a weight, say 0, 0 and 5, the result stays 1, 1, 8, because there the user's basis does say something. Weights that cancel out to zero also get the even split, since no proportion can be derived from them. A negative total still gives out no shares, as today. An unselected basis probably yields no weights either, so it would be split evenly too. The comment in the loop describes the 8, 1, 1 outcome and has to change, and the summary should mention the equal split.

A test should pin down 10 over three blank rows as 4, 3, 3 and -10 as -4, -3, -3, with the sum always equal to the input. It should also cover 2.5 over five blank rows with factor 0: only two rows take part, the half is truncated away from each share, and the result remains 1.5, 1, 0, 0, 0. The partly weighted case belongs there as well, to show that real weights still decide.

@@ -475,7 +475,8 @@
         /// <summary>
         /// Each of the first takeCount rows gets one whole unit carrying the value's sign, and the
         /// amount left above those units is shared among them by weight, truncated by
-        /// precisionFactor; later rows get 0. The truncation loss goes to the row with the largest
+        /// precisionFactor; later rows get 0. When the weights of those rows add up to zero, they
+        /// share it equally. The truncation loss goes to the row with the largest
         /// absolute share (the first one on a tie), so the rows add up to the input exactly. A null
         /// or zero input, or no rows, leaves the rows unchanged. Example: 10 over weights 100, 200
         /// and 0 with factor 0 gives 3, 5 and 1, and the missing 1 raises the middle row to 6.
@@ -525,6 +526,14 @@
             decimal allocationCount = takeCount;
             decimal remainingAbsoluteSum = absoluteSum - allocationCount;
             decimal totalWeight = allocationItems.Sum(item => GetDistributionWeight(item, distributionBasis) ?? 0m);
+            // Without any usable weights every participating row counts as weight 1, so the surplus
+            // is split evenly; for example, 10 over three unweighted rows with factor 0 ends as 4,
+            // 3, 3.
+            bool splitEvenly = totalWeight == 0m;
+            if (splitEvenly)
+            {
+                totalWeight = allocationCount;
+            }
             // Starts at the input, and each share is subtracted in the loop, so what is left
             // afterwards is the amount lost to truncation.
             decimal allocatedTotal = value;
@@ -541,12 +550,11 @@
                 {
                     allocatedValue = 1m * signMultiplier;
 
-                    // With zero total weight no shares are given out and the whole surplus reaches
-                    // the adjustment below; for example, 10 over three unweighted rows ends as 8,
-                    // 1, 1.
+                    // With a negative total weight no shares are given out and the whole surplus
+                    // reaches the adjustment below.
                     if (remainingAbsoluteSum > 0m && totalWeight > 0m)
                     {
-                        decimal weight = GetDistributionWeight(items[i], distributionBasis) ?? 0m;
+                        decimal weight = splitEvenly ? 1m : (GetDistributionWeight(items[i], distributionBasis) ?? 0m);
                         decimal additionalValue = (remainingAbsoluteSum / totalWeight) * weight;
                         additionalValue = precisionFactor == 0m
                             ? Math.Truncate(additionalValue)
